When a forwarded mappings request throws before it returns a task, a later caller who is handed the earlier, still running task gets no progress reports from it. Callers sharing a task should always receive its progress, even after another request has failed to start.

A caller who reuses the last task gets m_LastResult, and its reporter is subscribed to m_Progress. That only works if m_Progress is the object the task was started with. Both GetMappings and GetDefaultMappings break this pairing for a while: they overwrite m_Progress with a new EventProgress first, then call m_Underlying, and only store m_LastResult and m_LastInput once that call has returned. If the underlying call throws synchronously instead of returning a faulted task, the exception leaves the new progress object next to the old task and the old input.

Take input A, whose task is running and reports to progress pA, followed by a request for input B that throws on the spot. Under the present lines m_LastResult is still A's task and m_LastInput is still A, but m_Progress is now pB, which nothing feeds. A further request for A that reuses the task subscribes to pB and stays silent until the task ends. With the new lines m_Progress is still pA after the throw, so that caller hears the remaining reports.

I build the EventProgress in a local variable, subscribe the caller and pass the local to the underlying service, and assign m_Progress only after the call has returned, beside the task. Clearing the cached state in a catch block would also remove the mismatch, but it would throw away a task that is still good and start the work again. Restoring the old progress object in a catch would work too, yet it is more code for the same result. The exception itself still reaches the caller unchanged, and a successful call leaves the same three values stored as today.

Any report raised synchronously during the underlying call still arrives, because the caller is subscribed before that call starts. A test should use a fake service that returns an unfinished task for A and then throws for B, request A again outside a tab load, report through the first progress object and check that the last caller receives it. It should cover a throw from each of the two methods.

@@ -41,20 +41,27 @@
                 m_Progress.OnProgress += progress.Report;
                 return m_LastResult;
             }
-            m_Progress = new EventProgress<PercentDone>();
-            m_Progress.OnProgress += progress.Report;
+            // m_Progress must stay the object that m_LastResult reports to, so it is replaced only
+            // once the underlying call has returned a task. If that call throws, the earlier task
+            // keeps its own progress.
+            var eventProgress = new EventProgress<PercentDone>();
+            eventProgress.OnProgress += progress.Report;
             // The underlying call always gets true for loadingOrRefreshingTab, whatever this
             // caller passed.
-            m_LastResult = m_Underlying.GetMappings(input, forceRefresh, m_Progress, cancel, true);
+            m_LastResult = m_Underlying.GetMappings(input, forceRefresh, eventProgress, cancel, true);
+            m_Progress = eventProgress;
             m_LastInput = input;
             return m_LastResult;
         }
 
         public Task<T> GetDefaultMappings(MappingsInput input, IProgress<PercentDone> progress, CancellationToken cancel, bool forceReregistration)
         {
-            m_Progress = new EventProgress<PercentDone>();
-            m_Progress.OnProgress += progress.Report;
-            m_LastResult = m_Underlying.GetDefaultMappings(input, m_Progress, cancel, forceReregistration);
+            // As in GetMappings, m_Progress is replaced only together with the task that reports
+            // to it.
+            var eventProgress = new EventProgress<PercentDone>();
+            eventProgress.OnProgress += progress.Report;
+            m_LastResult = m_Underlying.GetDefaultMappings(input, eventProgress, cancel, forceReregistration);
+            m_Progress = eventProgress;
             m_LastInput = input;
             return m_LastResult;
         }
